Every time the character changes, and every time the character sheet is toggled, the window throws away all its characteristic rows and builds them again, buttons and click handlers included, even when only one number has moved or nothing has. That is wasted allocation and layout work on a path that runs throughout play, and it also replaces a button the player may be pressing. A refresh should keep the rows that still apply and only bring their contents up to date. Texts, row order, button states and the requests sent must stay as they are now.

Refresh is the one path by which this window draws itself. Its own summary says it runs on construction, on each CharacterChanged and on each Toggle. The first thing it does after reading the character is call Clear on the rows container, and the loop over character.Rows() then creates everything afresh. The cost is therefore the same whether the whole sheet is new or a single value has gone up by one.

For each characteristic the loop creates a line element, a names column, a name label, sometimes a hint label, a value label and two buttons, plus a closure behind each button. That is six or seven elements per row. Six characteristics with hints come to forty-two elements and twelve handlers per refresh, all garbage at the next one. The tree also sees a full removal and insertion each time, so styles and layout have to be resolved again for content that mostly has not changed.

There is a side effect beyond the cost. A button that is pressed when a character change arrives is detached and replaced by another instance, so that press probably never becomes a click. Keeping the elements fixes this as well. It is the one difference in behaviour a player might notice, and it goes in the right direction.

The set of characteristics is probably stable for a whole session, while the values, costs and permissions move. So the structure should be built once and the moving parts assigned on each refresh. I keep a small record per row, StatLine, holding the stat byte, the root element, the three labels and the two buttons, in a list that follows the order of the container. Refresh walks character.Rows(), asks for the line at each position and sets its texts and enabled states.

I match a line by position and by stat together. If the line at that index already belongs to the same characteristic, it is reused. Otherwise everything from that index on is dropped and a new line is appended, and the following rows do the same. This handles a changed order or a different set without any clever reconciliation, and it costs no more than today in that rare case. A dictionary by stat would still need reordering logic for the container, which is more machinery than this sheet deserves.

Reusing lines purely by index, with the stat as a mutable property, would be shorter, but the click handlers make it risky. A button pressed for one characteristic could be released after a refresh had assigned another to the same line, and the request would go out for the wrong one. By capturing the stat when the line is built and never changing it, each button asks for the same characteristic for as long as it exists, just as the present local copy guarantees.

Another option is to skip the refresh while the window is hidden. I leave that aside, because Refresh also feeds SetStatsBadge, which has to stay current with the window closed, and because it would do nothing for the cost while the sheet is open. The badge call stays ahead of the HasSheet check, so a character without a sheet still gets its badge.

The hint needs care, since the label is optional today. Take a hint of "Agilité" and a cost of 3: the present code adds a label reading "Agilité · 3 pts par point", and the new code writes the same string into the existing label. Take an empty hint at cost 1: the present code adds no label at all, while the new code leaves the label in the names column with empty text and its display set to None, so it takes no space. If the cost later rises to 2, the label comes back with " · 2 pts par point", exactly what a rebuild gives.

A plain value change shows the gain. Suppose a row goes from 10 to 11 and the remaining capital no longer allows five more points. Today every row is discarded to show that. With the lines kept, the label takes the text "11", the +5 button is disabled through SetEnabled, and every other row receives the strings it already has and the button states that the remaining capital allows. Those strings are still formatted on each pass, which is a small cost; assigning an equal text should be close to free in UI Toolkit. I do not cache the numbers as well, since that would add state for little return.

Clearing on every refresh also does something less obvious: it empties whatever the container held before this object existed. The window element can come back from the registry already loaded, and WorldBootstrap both creates and disposes this object, so a second instance may meet the rows of the first, whose handlers point to the old session. The constructor therefore clears the container once, right after finding it. From then on the list and the container describe the same rows.

The waiting state without a sheet must still show no rows, so that branch removes all lines, and the next sheet builds them again. After the loop, any line beyond the number of rows just seen is removed too, which covers a shorter set. Both go through the same helper, which walks backwards so that removal does not disturb the indices still to visit. The comments that speak of rebuilding need to match the new behaviour, including the French summary of the class.

A test should refresh twice with the same characteristics and check that the row elements and buttons are the same instances while the value text follows the model. It should also cover a hint that appears and disappears, +1 and +5 differing in state, a reordered set where each button still requests its own stat, and the loss and return of the sheet. One more case matters: constructing a second window over an already filled container must leave one row per characteristic, not two.

@@ -2,11 +2,13 @@
  * Shows the character sheet: level, point capital, one row per characteristic with +1 and +5
  * buttons, and summaries of gear, professions, achievements and bestiary. The constructor gets the
  * window from the HUD's window registry, binds three tabs to three groups, subscribes Refresh to
- * character changes and OnRefused to server refusals, then draws once. Refresh rebuilds every row
- * from the character view model each time it runs. A click changes nothing locally; it only sends
+ * character changes and OnRefused to server refusals, then draws once. Refresh updates the rows
+ * from the character view model each time it runs, and builds one only when the characteristic at
+ * its position is new. A click changes nothing locally; it only sends
  * an allocation request through the session. Dispose drops both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Peltedex.Client.Core;
 using Peltedex.Client.Gameplay.ViewModels;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Personnage : capital de points, caractéristiques et ce que chacune produit.
     ///
-    /// La fenêtre affiche de l'état, elle n'en détient pas : elle est reformée à chaque
+    /// La fenêtre affiche de l'état, elle n'en détient pas : elle est remise à jour à chaque
     /// changement du personnage. Un bouton que le capital ne permet pas est grisé ; le
     /// serveur tranche en dernier, et un refus s'affiche en message.
     /// </summary>
@@ -42,6 +44,8 @@
             this._level = root.Require<Label>("stats-level");
             this._points = root.Require<Label>("stats-points");
             this._rows = root.Require<VisualElement>("stats-rows");
+            // A tree loaded before may still hold the rows of an earlier window.
+            this._rows.Clear();
             this._gear = root.Require<Label>("stats-gear");
             this._professions = root.Require<Label>("stats-professions");
             this._achievements = root.Require<Label>("stats-achievements");
@@ -93,21 +97,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole window from the current character; it runs on construction, on each
-        /// CharacterChanged and on each Toggle.
+        /// Updates the whole window from the current character; it runs on construction, on each
+        /// CharacterChanged and on each Toggle. Rows that still apply keep their elements.
         /// </summary>
         private void Refresh()
         {
             CharacterViewModel character = this._state.Character;
-            // Rows are cleared and the badge updated before the sheet check, so a character
-            // without a sheet shows no stale rows and still gets a current badge.
-            this._rows.Clear();
+            // The badge is updated before the sheet check, so a character without a sheet still
+            // gets a current badge.
             this._hud.SetStatsBadge(character.CapitalPoints);
 
             // Without a sheet only the level label has text, a waiting message; every other label
-            // is blanked and no rows are built.
+            // is blanked and no rows are left.
             if (!character.HasSheet)
             {
+                this.RemoveLinesFrom(0);
                 this._level.text = "En attente du serveur…";
                 this._points.text = string.Empty;
                 this._gear.text = string.Empty;
@@ -125,42 +129,32 @@
             this._achievements.text = character.AchievementsText();
             this._bestiary.text = character.BestiaryText();
 
-            // Each row gets a new line element: a names column with the name and an optional hint,
-            // then the value, then the +1 and +5 buttons.
+            // Only texts and button states are set here; LineAt builds a line when none fits.
+            int count = 0;
             foreach (StatRow row in character.Rows())
             {
-                var line = new VisualElement();
-                line.AddToClassList("stat-row");
-
-                var names = new VisualElement();
-                names.AddToClassList("stat-names");
-                names.Add(UiBuild.MakeLabel(row.Name, "stat-name"));
+                StatLine line = this.LineAt(count, row.Stat);
+                count++;
+                line.Name.text = row.Name;
 
                 int cost = character.NextPointCost(row.Stat);
                 // A cost above 1 is appended to the hint, so cost 3 with hint "Agilité" gives
                 // "Agilité · 3 pts par point"; at cost 1 the hint is kept as is, and an empty hint
-                // then adds no label.
+                // then hides its label.
                 string hint = cost > 1 ? row.Hint + " · " + cost.ToString(CultureInfo.InvariantCulture) + " pts par point" : row.Hint;
-                if (!string.IsNullOrEmpty(hint))
-                    names.Add(UiBuild.MakeLabel(hint, "stat-hint"));
-
-                line.Add(names);
-                line.Add(UiBuild.MakeLabel(row.Value.ToString(CultureInfo.InvariantCulture), "stat-value"));
-
-                // The row's stat byte is copied into a local that both click handlers capture, so
-                // each button requests its own characteristic.
-                byte stat = row.Stat;
-                Button plusOne = UiBuild.MakeButton("+1", () => this._session.RequestStatAllocate(stat, 1), "button--small");
+                bool hasHint = !string.IsNullOrEmpty(hint);
+                line.Hint.text = hasHint ? hint : string.Empty;
+                line.Hint.style.display = hasHint ? DisplayStyle.Flex : DisplayStyle.None;
+
+                line.Value.text = row.Value.ToString(CultureInfo.InvariantCulture);
+
                 // Each amount is checked separately by CanAllocate, so the +1 and +5 buttons can
                 // differ in state.
-                plusOne.SetEnabled(character.CanAllocate(stat, 1));
-                Button plusFive = UiBuild.MakeButton("+5", () => this._session.RequestStatAllocate(stat, 5), "button--small");
-                plusFive.SetEnabled(character.CanAllocate(stat, 5));
-
-                line.Add(plusOne);
-                line.Add(plusFive);
-                this._rows.Add(line);
+                line.PlusOne.SetEnabled(character.CanAllocate(row.Stat, 1));
+                line.PlusFive.SetEnabled(character.CanAllocate(row.Stat, 5));
             }
+
+            this.RemoveLinesFrom(count);
 
             this._costNote.text = character.CostNote();
         }
@@ -172,6 +166,52 @@
         private void OnRefused(CharacterRejected rejected)
         {
             this._hud.ShowToast(ServiceMessages.Describe(rejected.Reason), 4f);
+        }
+
+        /// <summary>
+        /// Returns the line at this position if it belongs to the characteristic; otherwise drops
+        /// the lines from there on and appends a new one.
+        /// </summary>
+        private StatLine LineAt(int index, byte stat)
+        {
+            if (index < this._lines.Count && this._lines[index].Stat == stat)
+                return this._lines[index];
+
+            this.RemoveLinesFrom(index);
+            // Both click handlers capture the stat, so a line never changes characteristic.
+            var line = new StatLine
+            {
+                Stat = stat,
+                Root = new VisualElement(),
+                Name = UiBuild.MakeLabel(string.Empty, "stat-name"),
+                Hint = UiBuild.MakeLabel(string.Empty, "stat-hint"),
+                Value = UiBuild.MakeLabel(string.Empty, "stat-value"),
+                PlusOne = UiBuild.MakeButton("+1", () => this._session.RequestStatAllocate(stat, 1), "button--small"),
+                PlusFive = UiBuild.MakeButton("+5", () => this._session.RequestStatAllocate(stat, 5), "button--small"),
+            };
+
+            var names = new VisualElement();
+            names.AddToClassList("stat-names");
+            names.Add(line.Name);
+            names.Add(line.Hint);
+
+            line.Root.AddToClassList("stat-row");
+            line.Root.Add(names);
+            line.Root.Add(line.Value);
+            line.Root.Add(line.PlusOne);
+            line.Root.Add(line.PlusFive);
+            this._lines.Add(line);
+            this._rows.Add(line.Root);
+            return line;
+        }
+
+        private void RemoveLinesFrom(int index)
+        {
+            for (int i = this._lines.Count - 1; i >= index; i--)
+            {
+                this._lines[i].Root.RemoveFromHierarchy();
+                this._lines.RemoveAt(i);
+            }
         }
 
         private readonly ZoneSessionController _session;
@@ -186,5 +226,18 @@
         private readonly Label _achievements;
         private readonly Label _bestiary;
         private readonly Label _costNote;
+        // Same order as the children of _rows.
+        private readonly List<StatLine> _lines = new List<StatLine>();
+
+        private sealed class StatLine
+        {
+            public byte Stat;
+            public VisualElement Root;
+            public Label Name;
+            public Label Hint;
+            public Label Value;
+            public Button PlusOne;
+            public Button PlusFive;
+        }
     }
 }
